A clinical summary can be requested for a past date range, but the patient's medication list is always judged against today's server time. A summary of last year therefore leaves out treatments that were running then and have since ended, and shows ones that only started later. Callers should be able to ask for the patient-level medications as they stood on a chosen day, by start and end date. Medications whose start date is missing or unreadable should stay in. Existing calls must keep returning exactly what they return today.

The current `Get` accepts `dateFrom` and `dateTo`, but when it reaches the "ReadPatientMedications" stage it passes only `patientEntRoleID`. Whatever period the caller asks about, the medication query has no idea of it. Its end-date condition accepts a blank `ToDate`, or a `DateTo` later than one day before `GETDATE()`. That is a sensible definition of "current medication", and the wrong one for a summary that looks back at an earlier period.

The error goes both ways. Suppose the server clock reads 2025-03-20 10:00 and the interest is in 2024-06-15. A treatment running from 2024-06-01 to 2024-06-30 was active that day, yet the present comparison asks whether 2024-06-30 is later than 2025-03-19 10:00, which is false, so the row is dropped. A treatment started on 2025-01-10 with a blank `ToDate` passes the present filter and appears, although it did not exist in June 2024. With a reference day of 2024-06-15, the first row is kept because 2024-06-30 is on or after that day, and the second is dropped because 2025-01-10 is not before 2024-06-16.

The tempting shortcut is to reuse `dateTo` as the reference. I decide against it because the repository class that calls `Get` already passes `dateFrom`, `dateTo` and `includeSchemaMetadata`, and presumably expects today's medications alongside the acts of the chosen range. Deriving the reference day from `dateTo` would silently change the list it receives. The reference day has to be an explicit choice, so it becomes a separate nullable argument, `medicationsAsOf`.

For the public surface I prefer another overload to an optional parameter on the five-argument `Get`. The five-argument signature stays as it is and delegates with `null`, so source that calls it still compiles and binds to the same method, and an assembly built against it should not need rebuilding. The new six-argument form has no default values, so a five-argument call cannot become ambiguous between the two.

Filtering the returned list in C# is not an alternative. By the time the rows arrive, the server has already discarded those that ended before yesterday, so the historical ones cannot be recovered. The condition has to live in the query, where `parsedDates` already offers both dates in parsed form. When the reference is NULL, the existing comparison with `GETDATE()` applies untouched, the comparison against the reference evaluates to unknown and admits nothing extra, and the start-date condition is satisfied by its first branch. The result set without a reference is therefore the same as now.

I treat the reference as a whole day and pass `medicationsAsOf?.Date`. If the time of day were kept, a reference of 15:00 would let in a medication starting at midnight the next day, because the upper bound would move to 15:00 on that day. With the date alone, the start must fall before the following midnight and the end must be at or after midnight of the chosen day. A treatment ending on the reference day itself therefore still counts as active.

Incomplete data needs a decision. A `ToDate` that is present but unparseable gives a NULL `DateTo` and drops the row today, and it does the same with a reference. For a NULL `DateFrom` I keep the row, since nothing shows that it began later and hiding a medication is the worse mistake. The state condition still works on the stored state, so a row now in an excluded state stays out even if it was active on the chosen day. I see no state history in this query to do better, so the documentation says so plainly.

Tests should pin down the two examples above, a start and an end exactly on the reference day, a start on the next day with a reference carrying a time, and an unreadable start date. One more should compare the five-argument call with the six-argument call given `null` over the same data and expect identical medications in the same order.

@@ -65,6 +65,20 @@
 
         public async Task<ClinicalSummaryData> Get(int patientEntRoleID, IEnumerable<int> supportedActTypeIDs, DateTime? dateFrom, DateTime? dateTo, bool includeSchemaMetadata)
         {
+            // Overload that returns the patient-level medications current at the server's time.
+            return await Get(patientEntRoleID, supportedActTypeIDs, dateFrom, dateTo, includeSchemaMetadata, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the summary with the patient-level medications as they stood on a given day.
+        /// </summary>
+        /// <param name="medicationsAsOf">
+        /// Day on which patient-level medications must be active; its time of day is ignored. Null
+        /// keeps the filter on the current server time. It affects neither the acts nor the
+        /// problems and medications linked to them, and it is independent of dateFrom and dateTo.
+        /// </param>
+        public async Task<ClinicalSummaryData> Get(int patientEntRoleID, IEnumerable<int> supportedActTypeIDs, DateTime? dateFrom, DateTime? dateTo, bool includeSchemaMetadata, DateTime? medicationsAsOf)
+        {
             // A null list becomes empty and duplicate type IDs are removed before the check, so
             // both null and empty input throw below.
             var actTypeIDs = supportedActTypeIDs == null ? Array.Empty<int>() : supportedActTypeIDs.Distinct().ToArray();
@@ -123,7 +137,7 @@
 
                 stageStopwatch = afterReadPatientProblemsMilliseconds;
                 stage = "ReadPatientMedications";
-                var patientMedications = await ReadPatientMedications(patientEntRoleID).ConfigureAwait(false);
+                var patientMedications = await ReadPatientMedications(patientEntRoleID, medicationsAsOf).ConfigureAwait(false);
                 var afterReadPatientMedicationsMilliseconds = databaseStopwatch.ElapsedMilliseconds;
                 var readPatientMedicationsMilliseconds = afterReadPatientMedicationsMilliseconds - stageStopwatch;
 
@@ -357,12 +371,15 @@
 
         /// <summary>
         /// Keeps rows whose state is NULL, 0, 1 or 10 and whose ToDate is blank or parses to a
-        /// DateTo later than one day before the current server time. A ToDate that is present but
-        /// unparseable gives a NULL DateTo, fails that comparison and drops the row. Code prefers
+        /// DateTo later than one day before the current server time. When medicationsAsOf is given,
+        /// DateTo must instead fall on or after that day, and rows whose DateFrom is after that day
+        /// are dropped; a missing or unparseable FromDate keeps the row. The state is always the
+        /// stored one, not the state the medication had on that day. A ToDate that is present but
+        /// unparseable gives a NULL DateTo, fails either comparison and drops the row. Code prefers
         /// ExtCode over CE and treats empty strings as missing, and only this query returns
         /// Indications.
         /// </summary>
-        private async Task<List<ClinicalSummaryMedicationData>> ReadPatientMedications(int patientEntRoleID)
+        private async Task<List<ClinicalSummaryMedicationData>> ReadPatientMedications(int patientEntRoleID, DateTime? medicationsAsOf)
         {
             // FromDate/ToDate están guardados como cadenas; CROSS APPLY con TRY_CONVERT calcula las
             // fechas una sola vez para el filtro y la ordenación.
@@ -403,7 +420,14 @@
     AND
     (
         NULLIF(LTRIM(RTRIM(medicament.ToDate)), '') IS NULL
-        OR parsedDates.DateTo > DATEADD(day, -1, GETDATE())
+        OR (@MedicationsAsOf IS NULL AND parsedDates.DateTo > DATEADD(day, -1, GETDATE()))
+        OR parsedDates.DateTo >= @MedicationsAsOf
+    )
+    AND
+    (
+        @MedicationsAsOf IS NULL
+        OR parsedDates.DateFrom IS NULL
+        OR parsedDates.DateFrom < DATEADD(day, 1, @MedicationsAsOf)
     )
 ORDER BY
     parsedDates.DateFrom DESC,
@@ -412,7 +436,8 @@
     medicament.EntityID DESC
 OPTION (RECOMPILE);";
 
-            var patientMedications = await DapperIO.QueryAsync<ClinicalSummaryMedicationData>(_connection, sql, new { PatientEntRoleID = patientEntRoleID }, _transaction, 60).ConfigureAwait(false);
+            // Only the date is sent, so both comparisons work on the whole reference day.
+            var patientMedications = await DapperIO.QueryAsync<ClinicalSummaryMedicationData>(_connection, sql, new { PatientEntRoleID = patientEntRoleID, MedicationsAsOf = medicationsAsOf?.Date }, _transaction, 60).ConfigureAwait(false);
             return patientMedications.ToList();
         }
 
